Undo for the last fix works no matter how long ago that fix happened. It reselects the converted text by counting characters back from the current caret. Minutes later the caret has usually moved or the user is in another window, so undo can overwrite text that has nothing to do with the conversion.

Undo should only work for a short time after a conversion. After that it should refuse with its own notice, and older history should not be replayed either. Tests need a way to control time, and existing construction must keep working unchanged.

`UndoAsync` pops the last `UndoEntry`. It turns down entries with no value or whose `ConvertedText` is longer than `MaxUndoReselectLength`. Otherwise it calls `_selection.ReselectAndReplaceAsync(charCount, entry.OriginalText)`. The only positional information it passes is a character count. Reselecting that many characters only hits the right text when the caret still sits right after the pasted conversion. The entry stores a `Timestamp`, set to `DateTimeOffset.Now` when it is pushed in `ConvertAsync`, but nothing ever reads it. Undo is treated the same way five seconds or five hours after the fix.

That is the gap. The longer the wait, the more likely the user has typed further, clicked elsewhere or switched application. A stale undo then selects whatever characters happen to sit before the caret and replaces them with the old original text. For this feature, that kind of silent damage is much worse than a refusal.

I want a time window. Take the age of the top entry on the undo press, measured from its `Timestamp` to now. If it is larger than the window, refuse with a distinct notice, "Geri qaytarma müddəti bitib". Otherwise continue exactly as today. I place the check right after the null check and before the length check. Both conditions drop the already-popped entry, and the age is the more basic reason, so its notice should win when both apply.

Some example values, with the default window of two minutes. A conversion is pushed at 10:00:00 and undo is pressed at 10:01:30. The age is 90 seconds, which is not greater than 120, so the reselect and replace go ahead as before. With the same conversion and undo pressed at 10:05:00, the age is 300 seconds. Today that still replays and reselects whatever is before the caret. With the new lines it shows the expiry notice and touches no text. The comparison is strictly greater-than, so an entry exactly two minutes old is still undone.

Next, the entries below an expired one. The undo service is probably a stack pushed in time order, since `ConvertAsync` only pushes after each successful paste. If the top entry has expired, everything below it is older still. If I only dropped the top one, the next press would reach an even older entry, fail the same check, and show the same notice, one press per stale entry. Worse, if I ever loosened the check, those older entries are the most dangerous ones to replay. So on expiry I empty the rest of the history with a small private helper. It keeps calling `PopLast`, which the file already uses, until it returns null, and it counts what it drops for a trace line. After an expiry the next undo press says "Geri qaytarılacaq əməliyyat yoxdur", which is honest.

The failure path of the undo re-pushes the same entry with its original timestamp. So a retry does not extend the window: it keeps counting from the conversion, not from the failed undo. I think that is right, because the caret's position relative to the converted text does not become more trustworthy just because an undo attempt failed.

For the clock, I could keep calling `DateTimeOffset.Now` in both places. But then a test of the window would need real sleeps of minutes, or a window small enough to make the test flaky. .NET ships `TimeProvider` in the base library. The orchestrator takes an optional `TimeProvider` and uses `GetLocalNow()` both when stamping the entry and when measuring age, so one clock governs both ends. It defaults to `TimeProvider.System`, which gives the same local wall-clock value as `DateTimeOffset.Now`, so the stored `Timestamp` keeps its meaning.

I also let the window be given as an optional `TimeSpan?`, with a private `DefaultUndoWindow` of two minutes. I thought about reading it from `_settings.Current`, but the settings model belongs to other code, and I do not want to add a stored setting here. A constructor argument is enough for tests and for a later wiring from settings. A zero or negative window would make undo always refuse, which is almost certainly a mistake, so the constructor throws `ArgumentOutOfRangeException` for it. Null means the default.

Both new parameters go at the end with defaults of null. The application constructs the orchestrator with positional arguments for the existing nine dependencies, and so do the tests, so both calls compile and behave as before. `ExecuteAsync` keeps its signature, and the hotkey handler that blocks on it is unaffected.

Subtracting two `DateTimeOffset` values compares the underlying UTC instants, so an entry stamped before a daylight-saving change still gets a correct age. If the wall clock jumps backwards, the age can come out negative. That is not greater than the window, so the undo proceeds, the same as today. I would rather accept that rare case than refuse a fresh undo.

The pause and secure-field checks in `ExecuteAsync` still run before `UndoAsync`. A paused or secure-field press therefore neither consumes nor expires anything, since the pop and the age check happen only inside `UndoAsync`. The `_busy` flag still spans the whole operation, and the drain runs inside it, so a second press cannot race the clean-up.

The comment in `UndoAsync` about the over-long entry being lost once popped stays true. I put a similar comment on the age check explaining why the caret makes old entries unsafe. I also add a sentence to the file header so it describes the expiry alongside the existing undo behaviour. The trace line for an expiry follows the existing format, with a timestamp prefix, and gives the age in whole seconds and the number of older entries dropped.

I considered letting the selection service check that the text before the caret still equals `ConvertedText` before replacing. That would be more precise, but it needs a new method on `ITextSelectionService`, and every platform implementation would need the extra round-trip. The time window needs nothing outside this class, and it covers the common case where the user has simply moved on.

Tests should pin these cases. An entry younger than the window is undone, and `ReselectAndReplaceAsync` receives the CRLF-normalised count as before. An entry older than the window produces the expiry notice, makes no selection call, and leaves the undo history empty even if it held several entries. An entry exactly at the window is still undone. A non-positive window throws at construction. The pushed `UndoEntry.Timestamp` equals the injected provider's `GetLocalNow()`. A small `TimeProvider` subclass that overrides `GetUtcNow` and `LocalTimeZone` is enough to drive all of these.

@@ -4,6 +4,9 @@
  * it between the configured layouts, writes it back and records an undo entry. Each outcome ends
  * in a user notification, and exceptions are logged and reported instead of escaping. The _busy
  * flag spans the whole operation, so overlapping hotkey presses are dropped rather than queued.
+ * Undo only replays entries younger than the undo window; an expired entry is refused and the
+ * older history beneath it is dropped with it, because reselecting relative to the caret is no
+ * longer safe once the user has moved on.
  */
 using System.Diagnostics;
 using DuzYaz.Core.Abstractions;
@@ -27,6 +30,10 @@
     /// Undo entries whose converted text exceeds this length are discarded instead of replayed.
     /// </summary>
     private const int MaxUndoReselectLength = 2000;
+    /// <summary>
+    /// Default time after a conversion during which Undo may still reselect and restore it.
+    /// </summary>
+    private static readonly TimeSpan DefaultUndoWindow = TimeSpan.FromMinutes(2);
 
     private readonly ITextSelectionService _selection;
     private readonly ISecureFieldDetector _secureFields;
@@ -37,6 +44,8 @@
     private readonly INotificationService _notifications;
     private readonly ISettingsService _settings;
     private readonly IAppState _state;
+    private readonly TimeProvider _time;
+    private readonly TimeSpan _undoWindow;
 
     private int _busy; // 0 free, 1 busy
 
@@ -49,8 +58,15 @@
         IUndoService undo,
         INotificationService notifications,
         ISettingsService settings,
-        IAppState state)
-    {
+        IAppState state,
+        TimeProvider? timeProvider = null,
+        TimeSpan? undoWindow = null)
+    {
+        if (undoWindow is { } window && window <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(undoWindow), window, "Undo window must be positive.");
+        }
+
         _selection = selection;
         _secureFields = secureFields;
         _detector = detector;
@@ -60,6 +76,8 @@
         _notifications = notifications;
         _settings = settings;
         _state = state;
+        _time = timeProvider ?? TimeProvider.System;
+        _undoWindow = undoWindow ?? DefaultUndoWindow;
     }
 
     public async Task ExecuteAsync(FixCommandId command)
@@ -162,7 +180,7 @@
         _undo.Push(new UndoEntry(
             OriginalText: capture.Text,
             ConvertedText: result.Text,
-            Timestamp: DateTimeOffset.Now,
+            Timestamp: _time.GetLocalNow(),
             ApplicationName: capture.ApplicationName));
 
         _notifications.ShowSuccess(direction == ConversionDirection.EnToAz ? "✓ EN → AZ" : "✓ AZ → EN");
@@ -174,6 +192,19 @@
         if (entry is null)
         {
             _notifications.ShowInfo("Geri qaytarılacaq əməliyyat yoxdur");
+            return;
+        }
+
+        // Undo reselects the converted text by counting back from the caret, which is only safe
+        // shortly after the conversion. An expired entry is refused, and everything beneath it is
+        // older still, so the rest of the history is dropped as well. A retry after a failed undo
+        // keeps the original timestamp, so the window is not extended by failures.
+        var age = _time.GetLocalNow() - entry.Timestamp;
+        if (age > _undoWindow)
+        {
+            var dropped = DiscardRemainingEntries();
+            Trace.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}] undo entry expired after {age.TotalSeconds:F0}s, discarded {dropped} older entries");
+            _notifications.ShowInfo("Geri qaytarma müddəti bitib");
             return;
         }
 
@@ -200,4 +231,19 @@
             _notifications.ShowError("Geri qaytarmaq alınmadı");
         }
     }
+
+    /// <summary>
+    /// Empties the undo history below an expired entry. Entries are pushed in time order, so
+    /// everything beneath an expired entry is older and would be refused as well.
+    /// </summary>
+    private int DiscardRemainingEntries()
+    {
+        var count = 0;
+        while (_undo.PopLast() is not null)
+        {
+            count++;
+        }
+
+        return count;
+    }
 }
